Every upgrade run leaves one numbered stage file per upgrader next to the data file, and these pile up beside the user's data. I want an opt-in setting that, after a successful upgrade, deletes the intermediate stage files and keeps only the backup of the file as it was before upgrading. It must be off by default so current behaviour and all existing callers stay unchanged.

Today RotateVersionsWithTemplate copies the data file to filename + ".bak.v" + ver, and each upgrader then writes the next numbered stage, filename + ".bak.v" + (i + 2). The last stage is copied back over the original. Nothing removes the stage files afterwards. With one upgrader and ver 1, a run on data.xml leaves data.xml.bak.v1, the untouched original, and data.xml.bak.v2, an exact duplicate of the new data.xml. With a longer chain, every in-between format also stays on disk. Only the first of these is worth keeping as a safety copy. The rest are byproducts of the chain.

I am adding a public Boolean property, DeleteIntermediateStages, that defaults to false. When it is set, a successful run deletes stages ver + 1 through versions.Count + 1 after the final copy back, which are exactly the files the loop produced. Stage ver, the pre-upgrade backup, is always kept. I chose a property over another parameter on RotateVersionsWithTemplate because the method already has a two- and three-argument pair for the template. Adding a parameter would double that surface and force a change at the call in the project loading code. A property leaves RotateVersions, RotateVersionsWithTemplate and the subclasses such as PluginRegistry untouched. One catch is that DefaultVersionedFileSet.Instance is a shared singleton, so setting the property there affects every caller of that instance. Since it is opt-in, that is acceptable.

The cleanup sits inside the outer try, after the copy back. It runs only when every upgrader and the final File.Copy succeeded. If an upgrader throws, the partial stages stay on disk, which is what one wants when diagnosing a failed conversion, and the method still returns false with the same message box. Each delete has its own try/catch that only traces. By that point the data file is already upgraded, so a leftover stage file must not turn a successful upgrade into a reported failure or a message box. File.Delete does not throw for a file that does not exist, so a stage that is already gone is harmless.

Two examples with one upgrader and ver 1 show the difference. With the property off, data.xml.bak.v1 and data.xml.bak.v2 both remain and true is returned, exactly as now. With it on, the loop bounds are stage = 2 to 2, so only data.xml.bak.v2 is deleted, data.xml.bak.v1 remains, and true is returned. For a hypothetical three-upgrader set starting at ver 2, stages 3 and 4 are deleted and .bak.v2 is kept.

The header comment promises a numbered file for every stage, so I am amending it to mention the opt-in. A test should cover a minimal subclass with one upgrader in both settings. It should check which backup files exist afterwards, that the pre-upgrade backup is never deleted, and that an upgrader that throws leaves its earlier stage files in place even with the property set.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a data file in place through a chain of version upgraders and keeps a numbered file for
- * each stage. A subclass fills the protected versions list with one upgrader per format step.
+ * each stage, or only the pre-upgrade backup when intermediate stages are set to be deleted. A
+ * subclass fills the protected versions list with one upgrader per format step.
  * RotateVersions takes the file's current version and runs every upgrader from that position to
  * the end of the list, each reading the previous stage's file and writing the next. Any failure is
  * traced, shown in a message box and reported as false instead of being thrown.
@@ -24,6 +25,12 @@
         /// data.xml.bak.v1, data.xml.bak.v2 and so on.
         /// </summary>
         const String backupExt = ".bak.v";
+
+        /// <summary>
+        /// When true, a successful upgrade deletes the intermediate stage files and keeps only the
+        /// backup of the file as it was before the upgrade. Off by default.
+        /// </summary>
+        public Boolean DeleteIntermediateStages { get; set; }
 
         public Boolean RotateVersions(int ver, String filename)
         {
@@ -74,6 +81,24 @@
                     Trace.WriteLine("Failed to rename output of fileupdateFunc " + tmpFilename + " to " + filename + ", " + e);
                     throw new System.Exception("Failed to rename output of fileupdateFunc " + tmpFilename + " to " + filename + "\n" + e.Message);
                 }
+
+                if (DeleteIntermediateStages)
+                {
+                    // Stage ver holds the pre-upgrade backup and stays; stages ver+1 .. Count+1 were
+                    // written by the upgraders and the last one is already copied into filename.
+                    for (int stage = ver + 1; stage <= versions.Count + 1; stage++)
+                    {
+                        String stageFilename = filename + backupExt + stage;
+                        try
+                        {
+                            File.Delete(stageFilename);
+                        }
+                        catch (Exception e)
+                        {
+                            Trace.WriteLine("Failed to delete intermediate file " + stageFilename + ", " + e);
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
